The device-config tests show that a failed read on COM9 clears the sender flags in the shared scan-board info. They never show that the COM3 manager can set those flags again afterwards. A test that stops at the clobbered state cannot tell a harmless overwrite from one that sticks.

The sending-card test has a similar gap. It checks the user token only for COM3. It never shows that the accessor still returns the model on COM3 after a failed COM9 read.

Both tests should cover that recovery, and the COM9 callback should be checked to carry its own port as the token.

The first test ends on COM9. Its three steps fail there: ReadSenderLink, GetSBPosition and ReadSenderFunction. The asserts then confirm that SenderFunctionSuccess and the ABL flag in the shared `info` object read false. The header comment says this outright: the object is shared, so COM3's flags are overwritten. What the test leaves open is whether that damage can be undone. If a failed read left some state behind that blocks the next good read, nothing in the file would notice. The screen configuration reads several ports in turn, so recovery is the behaviour that matters in practice.

So I extend the first test past the COM9 block. The COM3 manager reads again, and the asserts check that SenderFunctionSuccess and ABL are true again while EDE stays false, the same pattern as the first COM3 read. One detail matters here. `position` was passed as `out` to `none.GetSBPosition`, so it no longer holds COM3's position; an out parameter is always assigned, even when the call returns false. I therefore call ReadSenderLink and GetSBPosition again on `manager`. That follows the order the header says is required. I also check that SelectedPortName is back to "COM3" before handing the position to ReadSenderFunction. Reusing the stale `position` would quietly test COM3's manager with COM9's position, which is not what I want.

I don't add a scan-function read on COM9. The comment before the COM9 steps only describes the sender read as resetting the shared flags. Asserting how ReadScandBoardFunction treats ScanFuncSuccess on a failure would be a guess about behaviour I have not pinned down. The recovery case only needs the sender flags the test already checks.

The second test has a different kind of awkwardness. It builds one ManualResetEvent and reuses it with a Reset between the two calls. It also captures the token only in the first callback. Adding a third call would mean another Reset, another copy of the long GetInherentSetting line and another captured token. Instead I pull the call-and-wait into a lambda inside the WithService callback. It takes a port name, creates its own event, passes the port as the user token, waits up to 10 s and returns the callback info. The token lands in a captured variable that the lambda clears first. I use a Func rather than a private static helper so it can capture `proxy` without my naming the proxy's type. That needs `using System;`. With a fresh event per call, the Reset and its comment become unnecessary. The WaitOne assert moves into the lambda, so every call still fails the test if the callback never comes.

With the lambda in place, the second test makes three reads. COM3 still has to give Success, ModelID 0x0002 and token "COM3", exactly as before. COM9 still has to give SendFailed, and now its token must also equal "COM9". That shows the token is the one passed for that call, not a leftover from the first. A third read on COM3 must again give Success, 0x0002 and "COM3". This is the accessor-level counterpart of the recovery case in the first test.

Concretely, for the first test: today the last observed state is SenderFunctionSuccess false and ABL false after `none.ReadSenderFunction` returns false. With the new lines, the test goes on to `manager.ReadSenderLink()` true, then GetSBPosition true with SelectedPortName "COM3", then ReadSenderFunction true, then SenderFunctionSuccess true, ABL true and EDE false. For the second test: today the COM9 callback's token is never looked at. Now it must be "COM9", and a following COM3 read must report ModelID 0x0002 again.

No existing check is dropped or loosened. Every assert that was there is still made on the same values, and the new ones only follow them. The header comment currently says only that a COM9 failure overwrites COM3's flags, and that the test waits on an event. I extend the first point to say that a later COM3 read sets the flags again. I also make the second say that the tests wait on an event for each read, which matches the per-call event in the lambda.

@@ -4,9 +4,11 @@
  * ReadSenderLink must succeed before GetSBPosition yields the position that the function-table and
  * config reads take. RestDeviceState clears the flag tables in the shared
  * ComPortData.Instance.ScanBoardInfo, and the reads fill them again. Because that object is
- * shared, a failed read on COM9 overwrites the flags COM3 set. SenderPropertyAccessor answers
- * through a callback, so the test waits on an event.
+ * shared, a failed read on COM9 overwrites the flags COM3 set, and a later read on COM3 sets
+ * them again. SenderPropertyAccessor answers through a callback, so the tests wait on an event
+ * for each read.
  */
+using System;
 using System.Threading;
 using BaseDataManager;
 using BaseDataManager.DataManager;
@@ -79,6 +81,16 @@
                 Assert.False(none.ReadSenderFunction(position));
                 Assert.False(info.SenderInfo.SenderFunctionSuccess);
                 Assert.False(info.SenderInfo.SenderFunctionDic[SendFunction.ABL]);
+
+                // Reading COM3 again brings the shared flags back. The position has to be found
+                // afresh, since the failed COM9 lookup overwrote it.
+                Assert.True(manager.ReadSenderLink());
+                Assert.True(manager.GetSBPosition(out position));
+                Assert.Equal(Port, position.SelectedPortName);
+                Assert.True(manager.ReadSenderFunction(position));
+                Assert.True(info.SenderInfo.SenderFunctionSuccess);
+                Assert.True(info.SenderInfo.SenderFunctionDic[SendFunction.ABL]);
+                Assert.False(info.SenderInfo.SenderFunctionDic[SendFunction.EDE]);
             });
         }
 
@@ -88,24 +100,37 @@
             DeviceTests.WithService(proxy =>
             {
                 Assert.True(proxy.ConnectController());
-                SenderInherentCallBackInfo got = null;
                 object token = null;
-                ManualResetEvent done = new ManualResetEvent(false);
-                // The final argument comes back as the callback's user token, checked below to
-                // equal the port name.
-                new SenderPropertyAccessor(proxy, Port).GetInherentSetting(0, (info, userToken) => { got = info; token = userToken; done.Set(); }, Port);
-                // The callback runs asynchronously, so the test waits up to 10 s for it.
-                Assert.True(done.WaitOne(10000));
+                // Each read gets its own event, so no wait can pass on a Set left from an earlier
+                // call. The port name goes in as the final argument and comes back as the
+                // callback's user token. The callback runs asynchronously, so each read waits up
+                // to 10 s for it.
+                Func<string, SenderInherentCallBackInfo> read = port =>
+                {
+                    SenderInherentCallBackInfo result = null;
+                    token = null;
+                    ManualResetEvent done = new ManualResetEvent(false);
+                    new SenderPropertyAccessor(proxy, port).GetInherentSetting(0, (info, userToken) => { result = info; token = userToken; done.Set(); }, port);
+                    Assert.True(done.WaitOne(10000));
+                    return result;
+                };
+
+                SenderInherentCallBackInfo got = read(Port);
                 Assert.Equal(ReadConfigRes.Success, got.ReadRes);
                 Assert.Equal(0x0002, got.ModelID);
                 Assert.Equal(Port, token);
 
-                // Reset so the second wait cannot pass on the Set left from the first call.
-                done.Reset();
-                new SenderPropertyAccessor(proxy, "COM9").GetInherentSetting(0, (info, userToken) => { got = info; done.Set(); }, "COM9");
-                Assert.True(done.WaitOne(10000));
-                // On COM9 the callback still runs, with ReadRes SendFailed instead of a model.
+                // On COM9 the callback still runs, with ReadRes SendFailed instead of a model, and
+                // hands back the token of this call.
+                got = read("COM9");
                 Assert.Equal(ReadConfigRes.SendFailed, got.ReadRes);
+                Assert.Equal("COM9", token);
+
+                // A failed read on COM9 leaves COM3 readable: the model comes back as before.
+                got = read(Port);
+                Assert.Equal(ReadConfigRes.Success, got.ReadRes);
+                Assert.Equal(0x0002, got.ModelID);
+                Assert.Equal(Port, token);
             });
         }
     }
